The settings store declares typed write and read pairs for integers, doubles, singles, dates and several other kinds, but nothing for 64-bit integers, decimals or time spans. Someone who needs to keep a file size, a money amount or a timeout has to squeeze it into an int or a double and may lose digits, or format and parse text by hand. Please let callers write and read these three kinds through any storage object, exactly and independently of the machine's culture. Missing or unparsable entries should give the caller's default. Existing implementations and callers must keep compiling untouched.

The store's own summary lists its typed pairs: integers, enums, string arrays, doubles, singles, dates, booleans, chars, colors and strings, plus XML nodes. The only integer reader near the string one is ReadInt32, which returns an int. There is no typed home for a long, a decimal or a TimeSpan. A caller holding one of these must convert it to something on the list, and the numeric candidates are lossy. The exact route is the string pair, but then each caller picks its own format and culture, and the writer and reader can drift apart.

Two values show the damage. The long 5000000000 cast unchecked to int becomes 705032704, and 9007199254740993 pushed through a double comes back as 9007199254740992. With the new pair, WriteInt64 hands the text 9007199254740993 to WriteString and ReadInt64 parses the same digits back. For decimals, 1.10m is written as the text 1.10 and returns with its scale intact, whereas a double only knows 1.1.

The obvious place for the new members is IStorageObject itself, next to the existing pairs. I decide against that because every class implementing the interface would stop compiling until it gained six methods, and there is probably at least one such class elsewhere in the program. Extension methods on IStorageObject give callers the same call shape, storage.ReadInt64(section, key, defaultValue), while leaving the interface's members alone. They also work for every implementation at once, because they rest only on WriteString and ReadString. The cost is that the project must compile with extension method support, which is probably the case but worth confirming in the build.

Culture is the detail most easily got wrong. Settings may be written under one culture and read under another, so both directions name CultureInfo.InvariantCulture. If 1234.5m were formatted under a German culture it would be stored as 1234,5, and an invariant parse with NumberStyles.Number would take the comma as a group separator and return 12345 without complaint. Fixing the culture on both sides rules that out. A TimeSpan is stored as its tick count through the Int64 pair, so 36 hours becomes 1296000000000, already far beyond an int. Every long is a valid tick count, so building the TimeSpan back cannot fail on range, and no second text format is needed.

For an absent key I pass null as the default to ReadString and let TryParse reject it, which leads to the caller's defaultValue. An implementation that turned null into an empty string would end up in the same place, since empty text does not parse either. Text that is present but malformed, or too large for the type, also yields the default rather than an exception; a damaged settings entry should not stop the program that reads it. The reader therefore does not tell a missing entry from a broken one, and a caller who cares can still look at the raw string.

The encoded flag is false in both directions. The stored digits, sign and decimal point are harmless plain text, and what matters is that the writer and the reader agree. Because the new pairs now lean on the string pair, I want that dependency written down where an implementer will meet it: WriteString must keep the text unchanged for ReadString given the same flag, and ReadString must accept a null default. The summary at the top also needs a sentence on where the three extra kinds live. CultureInfo and NumberStyles require System.Globalization.

Tests should run against a simple in-memory implementation. They should round-trip long.MinValue, long.MaxValue, 9007199254740993, decimal.MaxValue, 1.10m with its scale, and a negative TimeSpan. One test should write under a comma-decimal culture and read under another. Others should check that a missing key and the text abc both return the supplied default for all three kinds. Whether a key earlier written with WriteInt32 can be read with ReadInt64 depends on how an implementation stores integers, so I promise nothing there.

@@ -2,11 +2,13 @@
  * Declares a section-and-key settings store with typed write and read pairs for integers, enums,
  * string arrays, doubles, singles, dates, booleans, chars, colors and strings, plus XML nodes
  * stored by name. Sections and keys can be listed, tested, deleted or erased, and WriteStorageData
- * and a settable Modified flag cover persistence state.
+ * and a settable Modified flag cover persistence state. StorageObjectExtensions adds pairs for
+ * 64-bit integers, decimals and time spans on top of the string pair.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace DevExpress.SolriNex.Core
@@ -36,6 +38,10 @@
 		void WriteBoolean(string section, string key, bool value);
 		void WriteChar(string section, string key, char value);
 		void WriteColor(string section, string key, Color value);
+		/// <summary>
+		/// ReadString with the same encoded flag must give back exactly this text;
+		/// StorageObjectExtensions relies on it.
+		/// </summary>
 		void WriteString(string section, string key, string value, bool encoded);
 		void WriteXmlNode(string name, XmlNode value);
 		/// <summary>
@@ -51,6 +57,9 @@
 		char ReadChar(string section, string key, char defaultValue);
 		Color ReadColor(string section, string key, Color defaultValue);
 		int ReadInt32(string section, string key, int defaultValue);
+		/// <summary>
+		/// The default value may be null; StorageObjectExtensions passes null to detect a missing key.
+		/// </summary>
 		string ReadString(string section, string key, string defaultValue, bool encoded);
 		XmlNode ReadXmlNode(string name);
 		string DefaultExtension { get; }
@@ -61,4 +70,40 @@
 		object StorageObjectFile { get; }
 		bool Modified { get; set; }
 	}
+
+	/// <summary>
+	/// Typed pairs kept as invariant culture text, so they work with every IStorageObject.
+	/// The readers return the default value when the key is missing or its text does not parse.
+	/// </summary>
+	public static class StorageObjectExtensions
+	{
+		public static void WriteInt64(this IStorageObject storage, string section, string key, long value)
+		{
+			storage.WriteString(section, key, value.ToString(CultureInfo.InvariantCulture), false);
+		}
+		public static long ReadInt64(this IStorageObject storage, string section, string key, long defaultValue)
+		{
+			long result;
+			string text = storage.ReadString(section, key, null, false);
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+		}
+		public static void WriteDecimal(this IStorageObject storage, string section, string key, decimal value)
+		{
+			storage.WriteString(section, key, value.ToString(CultureInfo.InvariantCulture), false);
+		}
+		public static decimal ReadDecimal(this IStorageObject storage, string section, string key, decimal defaultValue)
+		{
+			decimal result;
+			string text = storage.ReadString(section, key, null, false);
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+		}
+		public static void WriteTimeSpan(this IStorageObject storage, string section, string key, TimeSpan value)
+		{
+			storage.WriteInt64(section, key, value.Ticks);
+		}
+		public static TimeSpan ReadTimeSpan(this IStorageObject storage, string section, string key, TimeSpan defaultValue)
+		{
+			return new TimeSpan(storage.ReadInt64(section, key, defaultValue.Ticks));
+		}
+	}
 }
